A level can bring its own loading screen through its metadata, but that screen is only guaranteed on the way in. The path is read solely from the current level, so when a player leaves the match-3 activity and no level is current any more, the transition falls back to the default screen. A themed level then opens with its own art and closes with the generic one.

The transition out of a level should show the same loading screen as the transition into it. Transitions from elsewhere, and those with a current level, must look as they do today.

The loading fragment shown by this activity is chosen in `OnPresentEntering`. It takes `Match3Manager.Instance.CurrentLevel`, looks for a `Match3CustomMeta` in its metadata and stores `FragmentMatch3LoadingPath` in `customFragmentPath`, which goes straight to `ShowFadeIn`. The chain is null-conditional, so a missing level and a level without the meta both end up as null, which presumably means the default fragment.

That is right on the way into a level, where the level has probably been made current before the transition starts. It is weaker on the way out. The same activity serves both directions: `ActivityWorld` and `ActivityMatch3` each show `ActivityMatch3Loading`. If the level has already been dropped when `ActivityMatch3` asks for the transition, the lookup finds nothing, and the themed screen the player saw on entry is replaced by the generic one. I infer that the level is gone by then in at least some exits; whether every exit clears it first still has to be checked in `Match3Manager`. The new behaviour has to be right in both cases.

Since the information is gone by the time it is needed, it has to be kept from earlier. The natural moment is the callback that picks the next activity. Its default branch is where the transition commits to `ActivityMatch3`, so the level current at that point is the one about to be played. I read its path there into `playedLevelFragmentPath`, just before `ShowActivity<ActivityMatch3>()`. Reading afresh matters, because copying `customFragmentPath` would be wrong when one level follows another directly: that field may hold the look of the level being left, while the remembered value must belong to the one being entered.

The remembered path is static. I do not want to depend on whether `ActivityManager` reuses one activity object or builds a new one for each `ShowActivity` call, and an instance field would silently lose the value in the second case. Keeping the path in `ActivityMatch3` instead would spread a loading-screen concern into a class that has no other need of it, and asking `Match3Manager` to hold on to a finished level would change its state for the sake of artwork.

The choice itself moves into `ResolveFragmentPath`. A current level always decides, even if its answer is null, so a level that asks for no custom fragment never inherits another level's look. Only with no current level does `previousActivity` matter: coming from `ActivityMatch3` yields the remembered path, and coming from anywhere else yields null, as now. The metadata lookup keeps its exact chain in `FindCurrentLevelFragmentPath`, because both the callback and the resolver need it.

Take a level whose meta gives the path "Loading/Ice". Entering it from the world, the present lines set `customFragmentPath` to "Loading/Ice", and the new lines do the same. When the player then leaves with `CurrentLevel` already null, the present chain gives null and the fade-in gets the default. Under the new lines the level check fails, `previousActivity` is an `ActivityMatch3`, and the result is "Loading/Ice" again.

Now suppose that level is followed directly by one without a `Match3CustomMeta`. If the second level is already current when the transition enters, both old and new lines give null. If nothing is current yet, the old lines give null and the new ones give "Loading/Ice", which suits a transition that is leaving that level. Either way the callback then stores null, provided the second level is current by then, so leaving it shows the default and not a stale ice screen.

A static value also needs a clear end of life. `OnStop` is empty today, and it receives the next activity, so it is the right place to drop the path whenever the transition leads somewhere other than `ActivityMatch3`. Putting this in `OnStop` and not in the world branch of the callback covers any other way the activity may be stopped, including a null `nextActivity`, for which the type test is simply false. Clearing is safe for the transition in progress, because `customFragmentPath` already holds its own copy of the string. It does rest on `nextActivity` being the activity the callback has just shown, which the name and signature suggest.

Nothing changes for callers. `ShowActivity<ActivityMatch3Loading>()` takes no new argument, the branches still lead to the same activities, and the only visible difference is the fragment used when leaving `ActivityMatch3` without a current level. The summary at the top of the source describes where the path comes from, so it has to mention the remembered one too.

A test should pin down four cases: leaving a themed level with no current level uses that level's path; a current level without the meta gives null even when a path is remembered; arriving from the world with no current level gives null; and after a transition ending in the world, nothing remains remembered. The second guards the order of the checks in the resolver, which is the easiest part to get wrong later.

@@ -2,7 +2,10 @@
  * Runs the transition screen shown while a match-3 level loads. A metadata dirty consumer is added
  * as a tool fragment, along with a normal loading fragment whose callback chooses ActivityWorld or
  * ActivityMatch3 from Match3Manager's state. Entering reads an optional custom fragment path from
- * the current level's metadata and fades the loading fragment in. survivorFragment is passed by
+ * the current level's metadata and fades the loading fragment in. The path of the level being
+ * entered is remembered, so that the transition out of ActivityMatch3 can show the same fragment
+ * when no level is current any more. It is forgotten once a transition leads anywhere other than
+ * ActivityMatch3. survivorFragment is passed by
  * ref to the factory so one instance can carry over into the next activity. On exit, a missing
  * survivor means a plain fade-out; otherwise the survivor joins the next activity until
  * startHiding runs.
@@ -18,6 +21,11 @@
 {
 	public class ActivityMatch3Loading : Activity
 	{
+		// Custom fragment path of the level last entered through this screen, or null if it had none.
+		// Static so that it does not depend on the same activity instance serving both the way into
+		// the level and the way out of it.
+		private static string playedLevelFragmentPath;
+
 		private string customFragmentPath;
 		private FragmentMatch3Loading survivorFragment;
 
@@ -43,6 +51,9 @@
 						ActivityManager.Instance.ShowActivity<ActivityWorld>();
 						break;
 					default:
+						// Read again instead of copying customFragmentPath, which may still belong to
+						// the level being left when one level follows another.
+						playedLevelFragmentPath = FindCurrentLevelFragmentPath();
 						ActivityManager.Instance.ShowActivity<ActivityMatch3>();
 						break;
 				}
@@ -56,13 +67,7 @@
 
 		protected override IEnumerator<object> OnPresentEntering(Activity previousActivity)
 		{
-			// The path is null when no level is current or the level has no Match3CustomMeta.
-			customFragmentPath = Match3Manager
-				.Instance
-				.CurrentLevel?
-				.MetadataProvider
-				.FindMetaOrDefault<Match3CustomMeta>()?
-				.FragmentMatch3LoadingPath;
+			customFragmentPath = ResolveFragmentPath(previousActivity);
 			yield return TransitionFragment
 				.Factory<FragmentMatch3Loading>
 				.ShowFadeIn(previousActivity, ref survivorFragment, customFragmentPath);
@@ -86,6 +91,34 @@
 			};
 		}
 
-		protected override void OnStop(Activity nextActivity) { }
+		protected override void OnStop(Activity nextActivity)
+		{
+			// The remembered path is only of use while its level is being played. This transition
+			// keeps its own copy in customFragmentPath.
+			if (!(nextActivity is ActivityMatch3)) {
+				playedLevelFragmentPath = null;
+			}
+		}
+
+		// A current level always decides, even when it asks for no custom fragment. Without one, a
+		// transition that leaves ActivityMatch3 keeps the look of the level that was played.
+		private static string ResolveFragmentPath(Activity previousActivity)
+		{
+			if (Match3Manager.Instance.CurrentLevel != null) {
+				return FindCurrentLevelFragmentPath();
+			}
+			return previousActivity is ActivityMatch3 ? playedLevelFragmentPath : null;
+		}
+
+		private static string FindCurrentLevelFragmentPath()
+		{
+			// The path is null when no level is current or the level has no Match3CustomMeta.
+			return Match3Manager
+				.Instance
+				.CurrentLevel?
+				.MetadataProvider
+				.FindMetaOrDefault<Match3CustomMeta>()?
+				.FragmentMatch3LoadingPath;
+		}
 	}
 }
